A hold file can name the same client code on several lines, and today every such line is accepted and copied into the batch. This means one client can end up held more than once in a single upload, and nothing in the error rows points to it. Uploaders should be able to ask for a client code that repeats within the file to be rejected after its first accepted line. The rejection should be an ordinary error row that names the earlier record. Existing callers that do not ask for this should behave exactly as they do now.

HoldRequest reads the file line by line and splits each line on a comma. It checks the client code only for length, over 20 characters is an error, and it checks the amount for parsing, length, decimals and sign. Each line is judged on its own. No state is carried from one line to the next except the record counter. A file with "C001,100" on line 1 and "C001,50.25" on line 3 therefore produces two accepted rows in dtFileDetails with the same sUserId and the same sBatchId. Both are bulk-copied, and the downstream job that reads the queue message would probably act on both. Nothing in the error table or in the count passed to UpdateErrorCount shows the repetition.

Some uploads may legitimately list a client twice, so I do not want to turn this on for everyone. The existing four-argument HoldRequest is the entry point current callers use, for example HoldRequest(strFile, "U", "EQ", "AXIS"). It has to keep its exact behaviour. I will add a five-argument HoldRequest that takes a bRejectDuplicateClientCodes flag and holds the body. The four-argument version becomes a one-line forwarder that passes false. Callers that want the check opt in explicitly, and the response text, queue message and batch handling stay the same for everyone else.

Inside the loop I need memory of what has been accepted so far. System.Collections.Generic is already imported, so I will declare a Dictionary<string, int> just before the loop. It maps each accepted client code to the record number that first used it, so the error text can point back to that line. The dictionary uses StringComparer.OrdinalIgnoreCase, and the key is the code with surrounding spaces trimmed. The parser never trims UserId itself, so "C001" and "c001 " would otherwise count as different clients, although they are almost certainly the same account. The stored sUserId stays exactly as written. Only the comparison key is normalised.

The placement of the check matters because of how errors are reported. The existing comment says each later check overwrites strError, so only the last failing message survives. If I put the repeat check among the others, it could hide a more useful amount or length message. I will run it last, just before the bError branch, and only when bError is still false. A row that already failed keeps its own message. Such a row is also never registered in the dictionary. "First accepted occurrence wins" is the rule I want, because a client whose first line had a bad amount should not block a later, valid line for the same client.

Blank client codes are accepted today, and the comment says so explicitly. I will not treat them as repeats of each other. An empty code is not a client identity, and rejecting the second blank line would add a new kind of blank-code rule through the back door. The check requires UserId.Trim().Length to be above zero. UserId comes from String.Split, so it is never null.

A rejected repeat becomes an ordinary error row through the existing bError branch. It gets the record number, the UserId as written, strAmt, the shared batch id and the formatted timestamp. The message follows the file's pattern: "Record No {0} : Client Code is repeated, first used in Record No {1}". Because the row lands in dtErrorDetails, it is written by BulkUploadError and included in the FailedCount passed to UpdateErrorCount without any further change. The queue message and the BulkUploadHoldDetails call are untouched.

Take the file "C001,100", "c001 ,50.25", "C002,10" with the flag on. Under the present lines, all three rows are accepted, dtErrorDetails stays empty, and UpdateErrorCount is not called. Under the new lines, records 1 and 3 are accepted. Record 2 becomes an error row with sUserId "c001 ", nAmount "50.25" and the message "Record No 2 : Client Code is repeated, first used in Record No 1". UpdateErrorCount then receives a total of 3 and a failed count of 1. With the flag off, or through the four-argument overload, the result is identical to today.

A second case is "C001,abc" followed by "C001,20". The first line fails amount parsing and, with Amount left at 0, is reported as "Amount should be greater than zero". It is not registered. The second line is then accepted with the flag on or off, which is the behaviour I want. A call like HoldRequest(WriteUpload("DOWN01,abc"), ...) has only one line, so it is unaffected either way.

Besides the code, three comments need updating. The class header should mention the optional rejection. The doc comment on the original overload should say that repeats are still accepted there, and the new overload needs its own summary. The comment stating that only codes longer than 20 characters are rejected would become false when the flag is on, so it should mention the optional repeat check further down.

Tests should cover the following. With the flag on, a case-different, space-padded repeat is rejected and the original is kept. A repeat after a rejected first occurrence is accepted. Two blank codes are both accepted. The four-argument call still accepts repeated codes. The error text, including both record numbers, should be asserted exactly. The failed count should rise by one for each rejected repeat.

@@ -5,7 +5,9 @@
  * up, then reads and validates every line, writes the rejected rows through BulkUploadError and
  * UpdateErrorCount, and stores the accepted rows through BulkUploadHoldDetails. Only when that
  * last copy reports success is a pipe-separated message with the batch id posted to a message
- * queue. Failures are logged and turned into a response text rather than thrown.
+ * queue. Failures are logged and turned into a response text rather than thrown. Callers may
+ * also ask for a client code that repeats within the file to be rejected after its first
+ * accepted row.
  */
 using System;
 using System.IO;
@@ -36,9 +38,21 @@
         /// <summary>
         /// strDestFileName must point to a readable file. strUploadType, strddlBank and
         /// strProductType are not checked here and are only copied into the queue message. The
-        /// returned response has ResponseStatus true only after that message was sent.
+        /// returned response has ResponseStatus true only after that message was sent. Repeated
+        /// client codes are accepted, as before.
         /// </summary>
         public static LORVETRO.GenericBL.GenericResponse HoldRequest(string strDestFileName, string strUploadType, string strProductType, string strddlBank)
+        {
+            return HoldRequest(strDestFileName, strUploadType, strProductType, strddlBank, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When bRejectDuplicateClientCodes is true, a row whose
+        /// client code, ignoring case and surrounding spaces, was already used by an earlier
+        /// accepted row becomes an error row naming that earlier record. Blank client codes are
+        /// never treated as repeats.
+        /// </summary>
+        public static LORVETRO.GenericBL.GenericResponse HoldRequest(string strDestFileName, string strUploadType, string strProductType, string strddlBank, bool bRejectDuplicateClientCodes)
         {
             FileStream oFs = null;
             StreamReader oSr = null;
@@ -89,6 +103,9 @@
                     string UserId = string.Empty;
                     double Amount = 0;
                     string strAmt = string.Empty;
+                    // Client codes of accepted rows, with the record number that first used each,
+                    // compared without surrounding spaces and ignoring case.
+                    Dictionary<string, int> dictAcceptedClientCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     for (int RecordCounter = 0; RecordCounter < count; RecordCounter++)
                     {
                         Amount = 0;
@@ -106,7 +123,8 @@
                                 bool bError = false;
                                 string strError = string.Empty;
                                 UserId = arrRow[0];
-                                // An empty client code is accepted; only codes longer than 20
+                                // An empty client code is accepted; apart from the optional
+                                // repeat check further down, only codes longer than 20
                                 // characters are rejected.
                                 if (!String.IsNullOrEmpty(UserId))
                                 {
@@ -158,6 +176,26 @@
                                 {
                                     bError = true;
                                     strError = string.Format("Record No {0} : Amount should not be blank. It should be in 10,2 decimal format", (RecordCounter + 1));
+                                }
+
+                                // With the repeat option on, a client code that an earlier
+                                // accepted row already used is rejected, so the same client is
+                                // not held twice in one batch. The check runs only for rows that
+                                // passed every other check, so it never hides their message, and
+                                // blank codes are left alone.
+                                if (!bError && bRejectDuplicateClientCodes && UserId.Trim().Length > 0)
+                                {
+                                    string strClientKey = UserId.Trim();
+                                    int nFirstRecordNo;
+                                    if (dictAcceptedClientCodes.TryGetValue(strClientKey, out nFirstRecordNo))
+                                    {
+                                        bError = true;
+                                        strError = string.Format("Record No {0} : Client Code is repeated, first used in Record No {1}", (RecordCounter + 1), nFirstRecordNo);
+                                    }
+                                    else
+                                    {
+                                        dictAcceptedClientCodes.Add(strClientKey, RecordCounter + 1);
+                                    }
                                 }
 
                                 if (bError)
